A server entry can fail validation and also have a failed connection attempt, and it reports one overall error state for both. The matching messages are only available separately, so a list row cannot show everything that is wrong in one bound text. Provide that text and keep it current for bindings.

IsAnyError already treats an entry as faulty when IsValid is false or when IsAnyConnectionError is true, but there is no text to go with it. A view that reacts to that flag has to bind ValidityErrors and ConnectionError separately and work out for itself which are present and how to lay them out. I want the entry to answer that, since it already decides the flag.

I add a read-only CombinedErrors that puts the validation errors first and the connection error after them on a new line. Computing it on demand from the two existing fields means there is no third value to fall out of step. Folding the connection error into ValidityErrors would be shorter, but IsValid tests that same field for null, so a failed connection would then make a well-formed address count as invalid. The two existing properties therefore keep their meaning.

With validityErrors "a" and connectionError "b", a binding today gets "a" from one property and "b" from the other; the new property gives "a", a newline, then "b". With no validation errors and connectionError "b" it gives just "b", with no leading blank line. An empty connectionError counts as none, because IsAnyConnectionError uses IsNullOrEmpty, so a valid entry then gives null rather than an empty string. That keeps the text null whenever IsAnyError is false.

The property has no setter, so both places that announce IsAnyError must announce it too: the ConnectionError setter and the validity update. ServerPortData calls UpdateValidity itself, so its validation changes are covered without touching it. The comment in the setter speaks of two derived flags and needs rewording. A test should pin down the four combinations of present and absent errors, the empty connection error, and that a change notification for the new property is raised when ConnectionError is set and when validity is updated with notifications.

@@ -32,18 +32,34 @@
         public bool IsValid => validityErrors == null;
         public bool IsAnyConnectionError => !string.IsNullOrEmpty(connectionError);
         public string ValidityErrors => validityErrors;
+        /// <summary>
+        /// The validation errors followed by the connection error, separated by a newline, or null
+        /// when there is no error.
+        /// </summary>
+        public string CombinedErrors
+        {
+            get
+            {
+                if (!IsAnyConnectionError)
+                {
+                    return validityErrors;
+                }
+                return IsValid ? connectionError : validityErrors + Environment.NewLine + connectionError;
+            }
+        }
         public string ConnectionError
         {
             get => connectionError;
             set
             {
-                // Notifications go out for the two derived flags as well, because they have no
+                // Notifications go out for the derived properties as well, because they have no
                 // setters of their own to raise them.
                 connectionError = value;
 
                 FirePropertyChanged(nameof(ConnectionError));
                 FirePropertyChanged(nameof(IsAnyConnectionError));
                 FirePropertyChanged(nameof(IsAnyError));
+                FirePropertyChanged(nameof(CombinedErrors));
             }
         }
         public string Server
@@ -103,6 +119,7 @@
                 FirePropertyChanged(nameof(ValidityErrors));
                 FirePropertyChanged(nameof(IsValid));
                 FirePropertyChanged(nameof(IsAnyError));
+                FirePropertyChanged(nameof(CombinedErrors));
             }
         }
 
